When the guild market is at its maximum level, the upgrade popup still shows the gold icon, its cost name and a cost of "0". The cost also keeps whatever red or yellow colour it had from an earlier opening. Nothing can be bought at that point, so the popup should show only "Max" and the covered button, with no cost row. The cost row should appear again whenever an upgrade is possible.

At the top of Open the popup rebuilds the title from the current market level. It then splits into three outcomes. In the first two it fills the next-level info and the cost from MemGuildUpgradeData for the next level, and it colours MemCost yellow or red by comparing the guild's donated gold with Upcost. In the last branch, the one whose comment says both guild and market are at 15 or above, it writes "Max" into both next-level labels, sets MemCost.text to "0" and covers the button. It never touches the colour or the gold icon. The window is created once by the factory and opened again through OpenWindow, so the same objects are reused. Any state left by an earlier Open carries over.

Take a guild at level 15 with the market at 14 and enough donated gold. Today the popup shows the 15 info and a yellow cost. After the upgrade, the market is 15, and reopening goes to the Max branch. The labels read "Max" and the cost reads "0" in yellow, next to the gold icon and the cost name label under Img_Gold. A yellow zero next to a gold icon looks like a free upgrade, even though the button is covered. If the last opening had too little gold, the zero is red instead, which suggests a shortage that does not exist.

I hide the cost row in the Max state instead of recolouring it. A neutral colour on "0" would still show a price for something that cannot be bought. The cost name label sits under Img_Gold, so hiding MemGoldIcon's game object takes the icon and "Label_Name" together. Hiding MemCost removes the number. I leave MemCost.text set to "0" so nothing else about the text changes; it is just not visible.

Because the popup is reused, hiding has to be undone. A guild could open the popup at Max and then, after data changes, open it again where an upgrade applies. Rather than re-enabling the row in both non-Max branches, I do it once at the top of Open, right after the title, and let only the Max branch hide it again. The colour needs no reset. Both non-Max branches always assign yellow or red before the row is seen, and in the Max branch it is hidden. The branch comment that promises a zero cost has to say the cost row is hidden instead.

In the new version, guild 15 with market 15 shows "Max" twice, no gold icon, no cost name, no cost, and the covered button. Guild 15 with market 14 shows the cost row again, with the colour from the gold check. A check should open at Max, then at a lower market level, and confirm the row returns with the correct colour. The "fail" handler is untouched, so clicking the cover at level 15 still shows the same explanation popup.

@@ -74,6 +74,11 @@
 		MemTitleText.text = "Lv." + CSingleton<CGuildManager>.GetInst.MemGuildMarket.MemLevel + " " + CSingleton<CStringManager>.GetInst.GetString(1951);
 		MemTitleText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(1951);
 
+		// The popup is reused between opens, so the cost row is shown again here and only
+		// hidden below when the market has nothing left to upgrade.
+		MemGoldIcon.gameObject.SetActive(true);
+		MemCost.gameObject.SetActive(true);
+
 
 		// Normal case: the market is below 15 and the guild level is above the market level. The
 		// cost comes from the upgrade table entry for the next level; for a market at level 4 that
@@ -126,11 +131,14 @@
 			{
 
 				// Reached only when both the guild and the market are at 15 or above, so the popup
-				// shows Max and a zero cost with the button covered.
+				// shows Max with the button covered. No cost applies, so the gold icon (with the
+				// cost name under it) and the cost are hidden rather than showing a stale-coloured 0.
 				MemNextLevel.text = "Max";
 				MemNextLevelInfo.text = "Max";
 
 				MemCost.text = "0";
+				MemCost.gameObject.SetActive(false);
+				MemGoldIcon.gameObject.SetActive(false);
 
 				MemBtnCover.SetActive(true);
 			}
